Batch shipping from the client runs a whole batch of orders through one save call and then one upload-task call. If any order in the batch makes either step throw, the caller gets only the exception. It gets no upload list and no start-upload states, and it cannot tell which order failed. It also cannot tell whether the orders before it were already saved.

For large batches we want a way to ship order by order. Orders that can be shipped should be shipped and queued for upload. Each failing order should be reported with its reason and with the step it failed at. An order that was saved but never got its upload task should be retryable without shipping it a second time. The existing all-at-once call should keep behaving as it does.

The list-based SaveDelivery overload is the only method in this controller that does more than forward a call. It calls service.SaveDelivery(orderList, shopName) to record the shipment for the whole list. It then hands the returned WaitUploadDataDTO records to service.GetOrderTask, which writes the task list back through its out parameter and returns the dictionary of int keys to UploadStateEnum. Both calls take the whole batch at once. Nothing in the controller catches anything, so one bad order anywhere in the list ends the whole operation with an exception.

That is awkward for batch shipping, which is exactly what this class is for. The caller only sees the exception. It does not get the records of orders that did go through. It does not get the start-upload dictionary. It gets no clue which order caused the failure. The worst case is a failure in the second step. The save has already happened, so those orders are probably marked as shipped, yet no upload task exists for them. Nothing tells the caller that it only needs to create the task again.

I want a second entry point that walks the list one order at a time. Each order gets its own service.SaveDelivery call with a one-element list and the same shopName. If that throws, I record a failure for the order at the save stage and move to the next order. If it succeeds, I create the upload task for that order's records. If task creation throws, I record a failure at the task stage and keep the saved records in the failure. If both steps succeed, the order's task list goes into the combined result and its dictionary is merged into the combined dictionary. The method returns the combined list. It hands back the combined dictionary through the same kind of out parameter the existing overload uses, plus an out list of failures.

For the failure report I add two small public nested types. One is an enum naming the step, Save or CreateTask. The other is a read-only class holding the OrderSaveMessageDTO, the step, the exception message and the saved upload records. The saved records are set only when the step is CreateTask. Nested types keep the new surface inside the controller instead of adding a DTO next to the existing ones that other layers share. I use private setters so a caller cannot quietly change a failure before it reports it.

Retrying needs a public way to run only the second step. Today that step exists only as the inline call to service.GetOrderTask. I pull it out into a public CreateUploadTasks(uploadList, sysid, out dicBeginUpload) that returns the task list. Both the old overload and the per-order loop call it. A caller holding a CreateTask failure can then pass its saved records back in without saving the delivery again. The old code passes uploadList both as input and as the out target. In the helper I use a separate local for the out value. That is equivalent, because the service gets the input reference by value, and assigning the out parameter only changes the caller's variable. The existing overload keeps its shape. It still sets dicBeginUpload to an empty dictionary first, still saves first, and still returns what GetOrderTask wrote. Its only difference is that the task step goes through the helper. I rewrite its comment, which described the shared input and out variable and is no longer true. I also give the overload a doc comment saying that errors reach the caller as they do today.

I considered wrapping the existing overload in a TransactionScope, since System.Transactions is already imported and never used. That would make a save followed by a failed task creation roll back. I decided against it. Whether the service's data access enlists in an ambient transaction still has to be checked. If the two calls probably open separate connections, a scope could escalate to a distributed transaction and fail where today it succeeds. The existing overload is also called from the upload and order-operation tests, and I don't want to change how it behaves. Reporting the step explicitly gives the caller the same information without relying on that.

I also thought about a per-order mode for the string-list overload that takes BatchLogisticsUclDTO. I leave it alone. That DTO probably carries logistics data lined up by position with orderCodeList. The ref orderIds string also has a format I would have to guess at before joining several results. Splitting that call apart could mismatch tracking numbers and orders, so the new feature covers only the OrderSaveMessageDTO path.

Merging the dictionaries needs a rule for a key that appears twice. The keys are probably order or record ids, so two orders in one batch should not collide. If they do, the later order's state wins, which matches what a plain indexer assignment does. The merge helper also skips a null source, so a service that returns null for an order with nothing to upload does not count as a failure. The same reasoning applies to a null task list, which I simply don't add to the result. Without those guards, AddRange(null) would throw inside the try. An order whose task was actually created would then be reported as a CreateTask failure, and a retry could create its task twice.

The error handling has two separate try blocks on purpose. A single try around both calls could not tell "nothing happened" from "shipped but not queued". That difference is the whole reason the stage exists. I catch Exception rather than a narrower type because the service is free to throw whatever its data layer throws. The InvalidOperationException the order tests expect from the string-list overload suggests that at least some rule violations come out that way. The exception message goes into the failure as it is.

Take a batch of orders A, B and C where saving B throws. Under the present overload, SaveDelivery throws. The caller gets no list and no dictionary, and whether A was stored depends on where inside the single service call the failure happened. Under the per-order method, A and C are saved and queued, and the returned list holds their task records. The dictionary holds both orders' start-upload states. The failure list has one entry for B at the Save stage with the service's message and no saved records.

Now take a single order A whose save succeeds but whose GetOrderTask call throws. Today the caller gets the exception and cannot tell that A was saved. With the new method the returned list and dictionary are empty. The failure list has one entry for A at the CreateTask stage, and it carries the records the save returned. Passing those records to CreateUploadTasks with the same sysid finishes the job without a second save.

A null orderList makes the new loop throw NullReferenceException from foreach. That is no worse than the existing overload, which hands null straight to the service. I don't add a guard for it, because that is not what this work is about. An empty list returns an empty result with no failures and never touches the service. Calling the service once per order costs more round trips than one batch call. That is the price of isolation, and callers who want one call keep the existing overload.

Tests should check that a batch with one order that fails to save still returns the records and states of the other orders. They should check that the failure entry names the right order with the Save stage and no saved records. A service fake that throws only from GetOrderTask should produce a CreateTask failure carrying the saved list, and feeding that list to CreateUploadTasks should then yield the task records. They should also check that the existing overload still returns the same list and dictionary as before for the inputs the upload and order-operation tests already use.

Finally, the comment at the top of the file says the list-based SaveDelivery is the one method that chains two service calls. It should also mention the per-order method, which chains the same two steps for each order and collects failures instead of stopping.

@@ -1,8 +1,10 @@
 /*
  * Controller used for batch shipping of orders. Almost every method forwards its arguments to one
  * OrderBatchPostPrdService created when the controller is built, which handles order, address,
- * shipping company and bill lookups. The exception is the list-based SaveDelivery, which chains
- * two service calls: it saves the delivery, then turns the saved records into upload tasks.
+ * shipping company and bill lookups. The exceptions are the list-based SaveDelivery, which chains
+ * two service calls: it saves the delivery, then turns the saved records into upload tasks, and
+ * SaveDeliveryByOrder, which runs the same two steps one order at a time and reports the orders
+ * that failed instead of abandoning the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,55 @@
     public class OrderBatchPostPrdController : BaseController
     {
         /// <summary>
+        /// 逐单发货时订单失败所在的步骤
+        /// </summary>
+        public enum DeliveryFailureStage
+        {
+            /// <summary>
+            /// 保存发货信息失败，订单未发货
+            /// </summary>
+            Save,
+            /// <summary>
+            /// 发货信息已保存，但生成上传任务失败
+            /// </summary>
+            CreateTask
+        }
+
+        /// <summary>
+        /// 逐单发货时单个订单的失败信息
+        /// </summary>
+        public class DeliveryFailure
+        {
+            public DeliveryFailure(OrderSaveMessageDTO order, DeliveryFailureStage stage, string message, List<WaitUploadDataDTO> savedUploadList)
+            {
+                Order = order;
+                Stage = stage;
+                Message = message;
+                SavedUploadList = savedUploadList;
+            }
+
+            /// <summary>
+            /// 失败的订单
+            /// </summary>
+            public OrderSaveMessageDTO Order { get; private set; }
+
+            /// <summary>
+            /// 失败所在的步骤
+            /// </summary>
+            public DeliveryFailureStage Stage { get; private set; }
+
+            /// <summary>
+            /// 失败原因
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// 已保存但尚未生成上传任务的记录，仅在Stage为CreateTask时有值，可交给CreateUploadTasks重试
+            /// </summary>
+            public List<WaitUploadDataDTO> SavedUploadList { get; private set; }
+        }
+
+        /// <summary>
         /// Created when the field is initialized, so every method of this controller shares one
         /// service instance.
         /// </summary>
@@ -186,6 +237,9 @@
             return service.GetOrderBillsByids(orderIds);
         }
 
+        /// <summary>
+        /// 整批保存订单发货信息并生成上传任务，出错时异常直接抛给调用方
+        /// </summary>
         public List<WaitUploadDataDTO> SaveDelivery(List<OrderSaveMessageDTO> orderList, string shopName, int sysid,out Dictionary<int, UploadStateEnum> dicBeginUpload)
         {
             dicBeginUpload = new Dictionary<int, UploadStateEnum>();
@@ -193,11 +247,89 @@
             // The delivery is saved first; only records that come back from this save are handed
             // on to upload task creation.
             List<WaitUploadDataDTO> uploadList = service.SaveDelivery(orderList, shopName);
-            // uploadList is both the input and the out target, so the method returns the list
-            // GetOrderTask writes, together with its dictionary of int keys mapped to
-            // UploadStateEnum values.
-            dicBeginUpload = service.GetOrderTask(uploadList, out uploadList, sysid);
-            return uploadList;
+            // The method returns the list GetOrderTask writes, together with its dictionary of
+            // int keys mapped to UploadStateEnum values.
+            return CreateUploadTasks(uploadList, sysid, out dicBeginUpload);
+        }
+
+        /// <summary>
+        /// 为已保存的发货记录生成上传任务，也可用于重试逐单发货中生成任务失败的订单
+        /// </summary>
+        /// <param name="uploadList">已保存的发货记录</param>
+        /// <param name="sysid">系统标识</param>
+        /// <param name="dicBeginUpload">开始上传的状态</param>
+        /// <returns>生成任务后的上传记录</returns>
+        public List<WaitUploadDataDTO> CreateUploadTasks(List<WaitUploadDataDTO> uploadList, int sysid, out Dictionary<int, UploadStateEnum> dicBeginUpload)
+        {
+            List<WaitUploadDataDTO> taskList;
+            dicBeginUpload = service.GetOrderTask(uploadList, out taskList, sysid);
+            return taskList;
+        }
+
+        /// <summary>
+        /// 逐个订单保存发货信息并生成上传任务，单个订单出错不影响其他订单
+        /// </summary>
+        /// <param name="orderList">订单发货信息</param>
+        /// <param name="shopName">店铺名称</param>
+        /// <param name="sysid">系统标识</param>
+        /// <param name="dicBeginUpload">所有成功订单开始上传的状态</param>
+        /// <param name="failures">失败的订单及失败原因</param>
+        /// <returns>所有成功订单的上传记录</returns>
+        public List<WaitUploadDataDTO> SaveDeliveryByOrder(List<OrderSaveMessageDTO> orderList, string shopName, int sysid, out Dictionary<int, UploadStateEnum> dicBeginUpload, out List<DeliveryFailure> failures)
+        {
+            dicBeginUpload = new Dictionary<int, UploadStateEnum>();
+            failures = new List<DeliveryFailure>();
+            List<WaitUploadDataDTO> result = new List<WaitUploadDataDTO>();
+
+            foreach (OrderSaveMessageDTO order in orderList)
+            {
+                // Each order gets its own save call, so a failing order cannot take the other
+                // orders of the same batch down with it.
+                List<WaitUploadDataDTO> uploadList;
+                try
+                {
+                    uploadList = service.SaveDelivery(new List<OrderSaveMessageDTO> { order }, shopName);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new DeliveryFailure(order, DeliveryFailureStage.Save, ex.Message, null));
+                    continue;
+                }
+
+                // The order is shipped at this point; if the upload task cannot be created, the
+                // saved records are kept in the failure so the task can be retried without saving
+                // the delivery a second time.
+                try
+                {
+                    Dictionary<int, UploadStateEnum> orderBeginUpload;
+                    List<WaitUploadDataDTO> taskList = CreateUploadTasks(uploadList, sysid, out orderBeginUpload);
+                    if (taskList != null)
+                    {
+                        result.AddRange(taskList);
+                    }
+                    MergeBeginUpload(dicBeginUpload, orderBeginUpload);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new DeliveryFailure(order, DeliveryFailureStage.CreateTask, ex.Message, uploadList));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 把单个订单的上传状态合并到整批的结果中，同一个键以后出现的为准
+        /// </summary>
+        private static void MergeBeginUpload(Dictionary<int, UploadStateEnum> target, Dictionary<int, UploadStateEnum> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<int, UploadStateEnum> pair in source)
+            {
+                target[pair.Key] = pair.Value;
+            }
         }
 
     }
